When files are placed into or cleaned out of a managed directory, several decisions happen silently. Tracks with missing tags go under placeholder names, long path segments are cut, a taken path gets a number, and folder pruning swallows every failure. When a track lands somewhere odd or an old folder stays behind, nothing explains why.

Make these decisions visible in the standard .NET trace output, with the paths or names involved and the reason. Failures while pruning that are not ordinary I/O errors should stand out as warnings. The resulting paths, and the rule that pruning never fails its caller, must stay as they are.

The code makes four kinds of decision that a user may later question, and it records none of them. The clearest case is the pruning loop in CleanEmptyDirs, which ends in a bare catch with an empty body. A folder that still has content, a folder the process may not delete and a walk that climbed past its root all look the same from outside: nothing happens and nothing is said.

The naming side has the same gap in a milder form. With no album artist, artist or album, a track is filed under "Unknown Artist" and "Unknown Album", and the only trace of that is the folder itself. CleanPath ends with a cut to 70 characters, so the tail of a long title disappears without a word. MakePathUnique tests three separate conditions in one expression, so even in a debugger it takes extra steps to learn which of them made a path unusable.

I use System.Diagnostics.Trace, because these are static helpers with no logger passed in, and adding a logger parameter would touch every caller. A TraceSource of its own would allow filtering by level, but it has its own listener collection, which would have to be set up separately. The static Trace calls reach whatever listeners the host process already registers. Each message starts with the class name, so the lines can be picked out of a shared log.

For tags, I collect the names of the missing ones and emit a single warning with the artist, album and title actually used. Artist counts as missing only when both AlbumArtist and Artist are null, since that is when the placeholder is taken. Take tags with Artist "Ann", no album and Title "Dawn". Today they quietly give "Unknown Album". With the change the values are the same, and a warning says that album is missing and that the track is filed as 'Ann', 'Unknown Album', 'Dawn'. An empty string is not null, so it draws no warning, which matches how the fallback itself treats it.

In CleanPath I report only the cut, not every replaced character. Punctuation in titles is common, and a line for each question mark would bury the useful ones. An input of 78 characters returns its first 70 now and still will, but the trace then holds the full input, the lengths 78 and 70, and the result. Exactly 70 characters loses nothing, so the comparison has to be strictly greater than the limit. I name the limit once in the method so that the check and the cut cannot drift apart. Directory storage also runs single path components through CleanPath, so those cuts get reported too, which is what I want.

For MakePathUnique I split the combined condition into a chain that remembers the reason. The order stays the same: the disallowed collection first, then a file on disk, then a directory, each asked only if the earlier one said no. That matters because the last two are file system calls. If "Song.mp3" exists as a file and "Song 1.mp3" is free, the result is "Song 1.mp3" before and after, and one line now says that the first is an existing file and that the second is tried. If the second is taken as well, the recursion adds another line with its own reason.

One line per attempt can add up when a folder holds many copies of the same name. I accept that, because the sequence is what explains a high number at the end. Building the candidate path in a local before the recursive call lets the message and the call use the same string.

In CleanEmptyDirs, I log each folder that is really removed, and replace the bare catch with two. An IOException is the expected way for the walk to end, at a folder that still has content, so it is informational. It also covers things like a folder in use, so the exception message goes into the line. Anything else, denied access for example, becomes a warning with the root, the folder where it stopped and the exception type. This rests on LongPathDirectory.Delete raising an IOException for a non-empty folder, which still has to be checked; if it raises another type, the ordinary ending would show up as a warning but behave no differently.

Neither handler rethrows, so a failed delete still never reaches the caller. The storage code calls this method in two places and goes on relying on that. The one new way out is a trace listener that itself throws inside a handler, and I see that as a broken listener rather than something to shield against here. The comment saying the exception is swallowed has to change, because it is now reported.

A test can register a listener on Trace.Listeners and pin down a few things: 70 characters give no message and 71 give one, a path in the disallowed collection is reported as already claimed, and complete tags produce no warning. For pruning, a parent with another file in it should survive, with one line for the removed child and one for the kept parent. The returned paths should be asserted alongside the messages in each case, since they must not move.

@@ -9,6 +9,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,19 @@
             string artist = tags.AlbumArtist ?? tags.Artist ?? "Unknown Artist";
             string album = tags.Album ?? "Unknown Album";
             string title = tags.Title ?? "Unknown Title";
+
+            List<string> missing = new List<string>();
+            if (tags.AlbumArtist == null && tags.Artist == null)
+                missing.Add("artist");
+            if (tags.Album == null)
+                missing.Add("album");
+            if (tags.Title == null)
+                missing.Add("title");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("ManagedDirectoryUtils: missing tags ({0}), filing as '{1}', '{2}', '{3}'",
+                                   string.Join(", ", missing), artist, album, title);
+            }
 
             int tracknum = tags.TrackNumber ?? 0;
             int medianum = tags.MediaNumber ?? 0;
@@ -79,15 +93,29 @@
             }
             // Results are cut to 70 characters, which can truncate long titles after the track
             // prefix.
-            return ret.ToString(0, Math.Min(ret.Length, 70));
+            const int maxLength = 70;
+            string cleaned = ret.ToString(0, Math.Min(ret.Length, maxLength));
+            if (ret.Length > maxLength)
+            {
+                Trace.TraceInformation("ManagedDirectoryUtils: '{0}' cut from {1} to {2} characters: '{3}'",
+                                       totry, ret.Length, maxLength, cleaned);
+            }
+            return cleaned;
         }
 
         private static readonly Regex NumberedSuffixRegex = new Regex("^(.+) ([0-9]+)$");
         public static string MakePathUnique(string path, ICollection<string> disallowed)
         {
-            if (!disallowed.Contains(path) &&
-                !LongPathFile.Exists(path) &&
-                !LongPathDirectory.Exists(path))
+            // Remember why the path is unusable, so that the trace can tell the cases apart.
+            string? taken = null;
+            if (disallowed.Contains(path))
+                taken = "already claimed";
+            else if (LongPathFile.Exists(path))
+                taken = "an existing file";
+            else if (LongPathDirectory.Exists(path))
+                taken = "an existing directory";
+
+            if (taken == null)
                 return path;
 
             string dir = Path.GetDirectoryName(path);
@@ -108,8 +136,11 @@
                 fbase = match.Groups[1].Captures[0].ToString();
                 suffix = int.Parse(match.Groups[2].Captures[0].ToString()) + 1;
             }
-            return MakePathUnique(Path.Combine(dir, fbase + " " + suffix + ext),
-                                  disallowed);
+
+            string candidate = Path.Combine(dir, fbase + " " + suffix + ext);
+            Trace.TraceInformation("ManagedDirectoryUtils: '{0}' is {1}, trying '{2}'",
+                                   path, taken, candidate);
+            return MakePathUnique(candidate, disallowed);
         }
 
         public static string GetExtension(Sooid filekey)
@@ -136,15 +167,25 @@
             try
             {
                 // Walks upward and stops before rootdir. Deleting a non-empty folder throws, which
-                // ends the loop and is swallowed.
+                // ends the loop; the exception is traced below and never reaches the caller.
                 while (dir != rootdir)
                 {
                     LongPathDirectory.Delete(dir); // only succeeds if empty
+                    Trace.TraceInformation("ManagedDirectoryUtils: removed empty directory '{0}'", dir);
                     dir = Path.GetDirectoryName(dir);
                 }
             }
-            catch
-            {
+            catch (IOException e)
+            {
+                // The usual end of the walk: a folder that still has content.
+                Trace.TraceInformation("ManagedDirectoryUtils: kept directory '{0}': {1}",
+                                       dir, e.Message);
+            }
+            catch (Exception e)
+            {
+                // Not an ordinary I/O error, for example denied access.
+                Trace.TraceWarning("ManagedDirectoryUtils: pruning toward '{0}' stopped at '{1}': {2}: {3}",
+                                   rootdir, dir, e.GetType().Name, e.Message);
             }
         }
 
